Each conditioning range is a minimum and a maximum that only mean something together, yet the ranges class keeps them as two unrelated collections that match only by index. If an add stops halfway, the class is left with a minimum that has no maximum, and the reported count includes a range that does not exist.

Make a range something that is stored whole or not at all, and have the count, the value lookups and the data handed to the native side all come from that one record. Public members, results, exceptions and the native layout must stay as they are.

The class holds what is logically one list of ranges as two lists of doubles, _ConvertRangeValuesMin and _ConvertRangeValuesMax. Nothing in the types says that entry i of one belongs to entry i of the other. That rule lives in a comment inside AddRange and in the care taken there to append to both lists under one lock. Everything else, from Count to the marshalling, relies on it without checking it.

The lock does its job against other threads: nobody sees the state between the two Add calls while AddRange holds it. What it does not do is undo the first Add if the second one fails. Each list grows its own storage, so the second Add can throw OutOfMemoryException after the first has succeeded. That is rare, but the object survives it in a state it was never meant to have, and there is no later point at which it corrects itself.

Take three complete ranges and a fourth AddRange(5, 9) whose second Add throws. Under the present lines the minimum list has four entries and the maximum list three. Count() returns 4, ValueMin(3) returns 5, and ValueMax(3) throws ArgumentOutOfRangeException although 3 is below the count. With a single list of pairs the same failure happens before anything is stored, so Count() still returns 3 and both lookups reject index 3 in the same way.

The private property setters are a second way to the same trouble. Each replaces one list wholesale with a copy of whatever it is given and knows nothing about the other list, so assigning just one of them breaks the pairing at once. None of the code I am touching assigns through them, and since they are private only this class could. They do not guard anything, and with one list of pairs there is no reason for a setter at all.

So the root cause is the representation, and I want to change that and not add checks around it. I could catch a failure in AddRange and remove the orphaned minimum, or compare the two lengths before marshalling. Both keep the fragile rule and add code to police it. A small value type holding Minimum and Maximum, kept in one collection, makes a half range impossible to store, and the rule no longer needs explaining.

For the element type I prefer a private nested struct over a ready-made pair such as KeyValuePair or Tuple. Those would compile just as well, but Key and Value or Item1 and Item2 say nothing about which bound is which, and swapping the two is exactly the mistake that would go unnoticed in a block of raw doubles. Named read-only fields make the copy loop readable. Being private, the struct adds nothing to the surface other code can use.

I keep SynchronizedCollection, built on the same _lockable object, and do not switch to a plain List with explicit lock statements. The collection already takes that lock for Add, Count and the indexer, so single operations stay synchronized exactly as before. This matters a little more now, because a pair is sixteen bytes and copying it out is not atomic by itself. Since the indexer copies the element while holding the lock, a reader cannot see half of one pair and half of another.

AddRange then becomes a single Add. The explicit lock there existed to cover two appends as a unit, and with one append the collection's own lock is enough. The signature is unchanged, which matters because RasterDataConditioning calls Ranges.AddRange(minimum, maximum) directly. Values still go in as given: a range whose minimum exceeds its maximum, or a NaN bound, is accepted today and stays accepted, since deciding what is valid is a separate question.

GetMarshalData shows the cost of the split most clearly. It tests the count of each list, allocates for each, and runs two nearly identical copy loops, yet sends the native side only one count, taken from the minimums. With pairs I read the count once, use it for the native field, for both allocation sizes and for the loop, and fill both arrays in one pass. The single count then describes both arrays by construction and not by assumption.

The native layout must not move. The structure is documented as matching one defined in C++, and it carries a count and two separate pointers, so I still produce two arrays of doubles and do not pass the pairs interleaved. I also considered one unmanaged block with the minimums in the first half and the maximums in the second. That would save one allocation but would force the release code to change for no gain in correctness, so I leave the two blocks and their pointer fields alone.

A normal case confirms the equivalence. After AddRange(0, 10) and AddRange(20, 30), the present lines send a count of 2, a sixteen-byte block holding 0 and 20, and another sixteen-byte block holding 10 and 30. The new lines send the same count and the same contents in the same order. What differs is only that the second block is allocated before the first is filled, which the receiving side cannot tell.

The empty case needs the same care. Today an object with no ranges sends a count of 0 and two Zero pointers, because neither allocation branch runs. I set both pointers to Zero up front and put all the allocation behind one test for a positive count, so the result is identical. If the second allocation fails, the first pointer is already in its field, as it is today, so the FreeUnmanagedMemory call at the start of the next GetMarshalData can still release it.

Some comments have to move with the code. The lock is described as shared by both lists, the constructor as creating empty minimum and maximum lists, and Count explains that the minimum list stands in for the pair count. All three would be false afterwards. The remark about the index exception in ValueMin stays true, because the lookup still goes through the same collection type and an index outside the stored entries is rejected the same way.

Tests should pin down what callers can observe: after two adds, Count is 2 and ValueMin and ValueMax return the matching bounds at 0 and 1, while -1 and 2 throw ArgumentOutOfRangeException from both lookups. For the marshalled data, reading the two arrays back should give 0, 20 and 10, 30 with a count of 2, and a fresh object should give 0 and two Zero pointers. A second marshal after another add is worth including, since it goes through the release and the refill. The halfway failure is hard to provoke in a test, and there I rely on the representation itself.

@@ -10,24 +10,29 @@
     public class RasterDataConditioningRanges
     {
         /// <summary>
-        /// One lock shared by both lists and the free path.
+        /// One lock shared by the list of range pairs and the free path.
         /// </summary>
         private readonly object _lockable = new object();
 
-        private SynchronizedCollection<double> _ConvertRangeValuesMin;
-        private IList<double> ConvertRangeValuesMin
+        /// <summary>
+        /// One condition range. Both bounds are stored together, so neither can exist alone.
+        /// </summary>
+        private struct ConvertRange
         {
-            get { return _ConvertRangeValuesMin; }
-            // Copies the given list into a new synchronized collection on the same lock.
-            set { _ConvertRangeValuesMin = new SynchronizedCollection<double>(_lockable, value); }
+            public readonly double Minimum;
+            public readonly double Maximum;
+
+            public ConvertRange(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
         }
 
-        private SynchronizedCollection<double> _ConvertRangeValuesMax;
-        private IList<double> ConvertRangeValuesMax
-        {
-            get { return _ConvertRangeValuesMax; }
-            set { _ConvertRangeValuesMax = new SynchronizedCollection<double>(_lockable, value); }
-        }
+        /// <summary>
+        /// The range pairs in the order they were added. Each single operation takes _lockable.
+        /// </summary>
+        private readonly SynchronizedCollection<ConvertRange> _ConvertRanges;
 
         /// <summary>
         /// Blocks from the latest GetMarshalData, one per bound. They are released by the next
@@ -37,12 +42,11 @@
         private IntPtr _ConvertRangeValuesMaxPtr = IntPtr.Zero;
 
         /// <summary>
-        /// Constructor.  Create with empty minimum and maximum range holder lists of double values.  
+        /// Constructor.  Create with an empty list of minimum and maximum range pairs.
         /// </summary>
         public RasterDataConditioningRanges()
         {
-            _ConvertRangeValuesMin = new SynchronizedCollection<double>(_lockable);
-            _ConvertRangeValuesMax = new SynchronizedCollection<double>(_lockable);
+            _ConvertRanges = new SynchronizedCollection<ConvertRange>(_lockable);
         }
 
         private void FreeUnmanagedMemory()
@@ -86,13 +90,9 @@
         /// </summary>
         public void AddRange(double minimum, double maximum)
         {
-            // Minimum and maximum are appended together, so index i in both lists forms one pair.
-            // Within this class only this method adds, so the two lengths stay equal.
-            lock (_lockable)
-            {
-                ConvertRangeValuesMin.Add(minimum);
-                ConvertRangeValuesMax.Add(maximum);
-            }
+            // The pair goes in with a single Add, which takes the lock itself. If it fails, no
+            // part of the range is stored.
+            _ConvertRanges.Add(new ConvertRange(minimum, maximum));
         }
 
         /// <summary>
@@ -101,8 +101,7 @@
         /// <returns>Count of range pairs</returns>
         public int Count()
         {
-            // The minimum list stands for the pair count, since both lists grow together.
-            return ConvertRangeValuesMin.Count;
+            return _ConvertRanges.Count;
         }
 
         /// <summary>
@@ -112,7 +111,7 @@
         public double ValueMin(int index)
         {
             // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException.
-            return ConvertRangeValuesMin[index];
+            return _ConvertRanges[index].Minimum;
         }
 
         /// <summary>
@@ -121,7 +120,7 @@
         /// <returns>Condition max value at index</returns>
         public double ValueMax(int index)
         {
-            return ConvertRangeValuesMax[index];
+            return _ConvertRanges[index].Maximum;
         }
 
         /// <summary>
@@ -134,39 +133,33 @@
             {
             FreeUnmanagedMemory();
             RasterDataConditioningRangesInternal marshalMeData = new RasterDataConditioningRangesInternal();
-            // The native side gets one count for both arrays, taken from the minimum list.
-            marshalMeData.nConvertRangeValues = ConvertRangeValuesMin.Count;
+            // The native side gets one count for both arrays. Both are filled from the same pairs,
+            // so the count holds for each of them.
+            int count = _ConvertRanges.Count;
+            marshalMeData.nConvertRangeValues = count;
+
+            // Start as Zero, so an empty list reaches the native side as two Zero pointers.
             marshalMeData.pConvertRangeValuesMin = IntPtr.Zero;
+            marshalMeData.pConvertRangeValuesMax = IntPtr.Zero;
 
-            if (ConvertRangeValuesMin.Count > 0)
+            if (count > 0)
             {
-                // For example, 3 ranges take 3 * 8 = 24 bytes here, plus another 24 for the
-                // maximum array.
-                _ConvertRangeValuesMinPtr = Marshal.AllocHGlobal(ConvertRangeValuesMin.Count * Marshal.SizeOf(typeof(double)));
+                // For example, 3 ranges take 3 * 8 = 24 bytes for each of the two arrays.
+                int size = count * Marshal.SizeOf(typeof(double));
+                _ConvertRangeValuesMinPtr = Marshal.AllocHGlobal(size);
+                _ConvertRangeValuesMaxPtr = Marshal.AllocHGlobal(size);
 
-                double* p = (double*)_ConvertRangeValuesMinPtr;
-                for (var i = 0; i < ConvertRangeValuesMin.Count; i++)
+                // Writes through raw pointers, so the project must allow unsafe code.
+                double* pMin = (double*)_ConvertRangeValuesMinPtr;
+                double* pMax = (double*)_ConvertRangeValuesMaxPtr;
+                for (var i = 0; i < count; i++)
                 {
-                    p[i] = ConvertRangeValuesMin[i];
+                    ConvertRange range = _ConvertRanges[i];
+                    pMin[i] = range.Minimum;
+                    pMax[i] = range.Maximum;
                 }
 
                 marshalMeData.pConvertRangeValuesMin = _ConvertRangeValuesMinPtr;
-            }
-
-            // Starts as Zero, so an empty maximum list reaches the native side as a Zero pointer.
-            marshalMeData.pConvertRangeValuesMax = IntPtr.Zero;
-
-            if (ConvertRangeValuesMax.Count > 0)
-            {
-                _ConvertRangeValuesMaxPtr = Marshal.AllocHGlobal(ConvertRangeValuesMax.Count * Marshal.SizeOf(typeof(double)));
-
-                // Writes through a raw pointer, so the project must allow unsafe code.
-                double* p = (double*)_ConvertRangeValuesMaxPtr;
-                for (var i = 0; i < ConvertRangeValuesMax.Count; i++)
-                {
-                    p[i] = ConvertRangeValuesMax[i];
-                }
-
                 marshalMeData.pConvertRangeValuesMax = _ConvertRangeValuesMaxPtr;
             }
 
